The flow meter's scale follows every change in the channels' flow values. When a user moves between test plan steps or watches a running one, the same flow rate is drawn at a different height each time, so readings are hard to compare by eye.

Please add a bindable on/off option, off by default, that keeps the current scale. If no scale has been worked out yet, the first one should still be set and then kept. Channels created for a newly assigned tester should use the kept scale. Switching the option off should bring the scale up to date immediately.

The scale is driven entirely by OnChannelFlowValuesChanged. Each time a channel raises FlowRatesChanged and a step is set, the handler gathers the candidate peaks, rounds the largest one and assigns MaxFlow, whose setter passes the value on to every channel. The only thing that stops it today is a missing CurrentTestPlanItem. A user has no way to say that the present scale is the one to keep.

The effect is easy to see with numbers. A peak of 12 rounds up to 15 and gives a scale of 75. If the next step brings a peak of 30, that is already a multiple of five and the scale becomes 150. A flow rate of 12 then takes up half the share of the scale it had a moment earlier, although nothing about the injector has changed. With the new option on, the second step leaves the scale at 75, and switching the option off moves it to 150.

I add the option as IsFlowScaleLocked, a notifying property in the same shape as its neighbours, so a view can bind to it. It defaults to false. The module view model creates this class through the parameterless constructor and never touches the new property, so it keeps the automatic scale it has now. A control to switch the option still has to be placed in a view, which is separate work.

The check belongs in the handler and not in the MaxFlow setter. If the setter ignored values while the option is on, code that assigns MaxFlow on purpose would silently lose its value, and a two-way binding would disagree with its source. With the check in the handler, only the automatic recomputation pauses. An explicit assignment still goes through and becomes the scale that is kept.

Locking before any scale exists needs some care. MaxFlow is a plain double that starts at 0, and a literal lock would then pin the channels to a scale of 0. A computed scale is never less than 10, so a value above 0 is a reliable sign that there is something to keep. I put both conditions into a small private property, IsFlowScaleHeld. Someone who switches the option on first and then loads a step gets the first computed scale, and that one stays.

Replacing the tester is the place where a check in the handler alone would go wrong. The CrTester setter builds new channels, and a new channel learns MaxFlow only when that property is next assigned. Normally the next flow change takes care of it. While the scale is held no such assignment comes, so the new channels would sit on whatever default they start with. I therefore give each one the held value as it is created, before its event is subscribed, so that this cannot set off the handler. When nothing is held, channel creation does exactly what it does now.

Releasing has to catch up. Changes that arrived during the hold were skipped, and if the option merely went back to false, the old scale would remain until some channel happened to change again. So the setter recomputes on release, but only if a scale really was held and a step is set. Writing false to an option that is already false must not recompute, because that could overwrite a MaxFlow that someone has assigned directly.

Sharing the calculation between the handler and the release brings up one difference. The handler reads .Value on the largest candidate, which throws when the channels have neither bounds nor flow rates and the step has no upper bound. I leave that as it is for the handler, since changing it is not part of this request. A user flipping a switch should not run into it, though. I split the work into FindPeakFlow, which returns a nullable result, and ApplyPeakFlow, which rounds and assigns. The release path applies the peak only if there is one and otherwise leaves the scale alone.

The option has a price: a held scale can turn out too small. At 75, a later flow rate of 80 lies beyond the end. I considered letting the scale grow while it is held, but that would shift the picture at the very moment the user asked for it to stand still. Releasing is one action and corrects it. How a channel draws a value above its maximum still has to be checked in the view.

Tests should pin down that the option is off by default and that peaks of 12 and then 30 give 75 and then 150. With the option on, the same sequence should stay at 75 and reach 150 on release. Further cases are locking at 0 and then receiving a first peak, assigning a new tester during a hold and finding the held value on every channel, assigning MaxFlow directly during a hold, and releasing with no step or no peak, where the scale stays put and nothing is thrown.

@@ -2,7 +2,8 @@
  * Keeps one flow channel per injector of a CrTester and keeps those channels in line with the
  * current test plan step, step results and a shared flow scale. Assigning CrTester rebuilds the
  * channel list and subscribes to each channel's FlowRatesChanged event. That handler recomputes
- * MaxFlow, which the MaxFlow setter then pushes to every channel. Setting CurrentTestPlanItem,
+ * MaxFlow, which the MaxFlow setter then pushes to every channel, unless IsFlowScaleLocked keeps
+ * the scale that is already in use. Setting CurrentTestPlanItem,
  * ShowMiddleValues or the debug options copies the step's coding, overflow and flow bounds onto
  * the channels. ShowResult and ClearAllChannels write or reset the measured values. Before
  * CrTester is set, FlowChannels is an empty collection, so the loops over it do nothing.
@@ -47,6 +48,9 @@
 					channel.CrTester = value;
 					channel.ShowTargetValues = true;
 					channel.ShowMeasuredValues = true;
+					// Nothing recomputes a held scale, so a new channel has to be given it here.
+					if (this.IsFlowScaleHeld)
+						channel.MaxFlow = this.MaxFlow;
 					channel.FlowRatesChanged += this.OnChannelFlowValuesChanged;
 					this.FlowChannels.Add(channel);
 				}
@@ -149,11 +153,44 @@
 			{
 				maxFlow = value;
 				this.NotifyOfPropertyChange(() => this.MaxFlow);
-				// Channels added later get this value only on the next assignment.
+				// Channels added later get this value on the next assignment, or when they are
+				// created if the scale is held.
 				foreach (var channel in FlowChannels)
 					channel.MaxFlow = MaxFlow;
 			}
 		}
+
+		#endregion
+
+		#region IsFlowScaleLocked
+
+		private bool isFlowScaleLocked;
+
+		/// <summary>
+		/// While true, channel changes no longer recompute MaxFlow, so readings stay comparable
+		/// between steps. Assigning MaxFlow directly still works.
+		/// </summary>
+		public bool IsFlowScaleLocked
+		{
+			get => isFlowScaleLocked;
+			set
+			{
+				var wasHeld = this.IsFlowScaleHeld;
+				isFlowScaleLocked = value;
+				this.NotifyOfPropertyChange(() => this.IsFlowScaleLocked);
+
+				// Channel changes were skipped while the scale was held, so releasing it catches up.
+				if (value || !wasHeld || this.CurrentTestPlanItem == null) return;
+
+				// Without any bounds or flow rates there is no peak, and the scale stays.
+				var peakFlow = this.FindPeakFlow();
+				if (peakFlow.HasValue)
+					this.ApplyPeakFlow(peakFlow.Value);
+			}
+		}
+
+		// A MaxFlow of 0 means that no scale exists yet, so there is nothing to hold.
+		private bool IsFlowScaleHeld => this.IsFlowScaleLocked && this.MaxFlow > 0;
 
 		#endregion
 
@@ -301,6 +338,18 @@
 			// Without a step there are no upper bounds to include, so the scale is left unchanged.
 			if (this.CurrentTestPlanItem == null) return;
 
+			if (this.IsFlowScaleHeld) return;
+
+			// .Value needs at least one bound or flow rate to be present.
+			this.ApplyPeakFlow(this.FindPeakFlow().Value);
+		}
+
+		/// <summary>
+		/// Finds the largest flow the scale has to cover, or null if there is none. Requires
+		/// CurrentTestPlanItem to be non-null, so callers check it first.
+		/// </summary>
+		private double? FindPeakFlow()
+		{
 			var allMichFflowValues = new List<double?>();
 
 			// The ?. operator and Max over nullable values skip channels that have no bounds or no
@@ -310,9 +359,17 @@
 			// The step contributes whichever is larger: its flow or its overflow upper bound.
 			allMichFflowValues.Add(this.CurrentTestPlanItem.FlowUpperBound > this.CurrentTestPlanItem.OverflowUpperBound ? this.CurrentTestPlanItem.FlowUpperBound : this.CurrentTestPlanItem.OverflowUpperBound);
 
-			// Max over nullable values ignores nulls, so .Value needs at least one of the three
-			// candidates to be non-null.
-			var maxFlowValue = this.RoundUpToFive(allMichFflowValues.Max().Value);
+			// Max over nullable values ignores nulls, so the result is null only if all three
+			// candidates are.
+			return allMichFflowValues.Max();
+		}
+
+		/// <summary>
+		/// Derives the shared scale from the given peak and assigns it to MaxFlow.
+		/// </summary>
+		private void ApplyPeakFlow(double peakFlow)
+		{
+			var maxFlowValue = this.RoundUpToFive(peakFlow);
 
 			// The scale is five times the rounded peak, and never less than 10. For a peak of 12,
 			// 15 * 5 = 75; a peak of 0 rounds to 0 and gives 10.
